Panel records keep their mass as free text, so one catalogue entry may say "450 г", another "3,5 кг" and a third just "3.5". A specification built from such records mixes units and decimal signs, and nothing can total the masses. Please offer the panel mass in kilograms, both as a number for code and as an extra field to pick for specifications. A bare number counts as kilograms. Where the text cannot be understood, the number is absent and the specification field shows the text as entered. The entered mass itself must stay untouched.

The mass of a panel sits in a plain string, `_Mass`, which starts empty like its neighbours and is offered for editing under "2. Технические данные" with the caption "Масса". Neither the caption nor the declaration says which unit is expected, so a person filling in the catalogue is free to type a number, a number with a unit, or a remark. The record has no notion of the mass as a quantity.

That is harmless while somebody looks at a single panel, but it hurts once several panels meet in one specification. Take two records, one holding "450 г" and the other "3.5". Under the present lines all either can offer is its own text, so a column of masses reads 450 г above 3.5, and the lighter panel looks like the heavier one. Any code that wants a total has to parse the strings itself and choose its own rules.

The first design question is whether to change `Mass` or add something next to it. Turning it into a number would be the cleanest model on paper, but `Mass` is a data field, so existing catalogues probably hold its text, and a value such as "по запросу" would have nowhere to go. Rewriting the text in the setter has the same flaw in a milder form: the user would type one thing and find another. I therefore leave the field as it is and derive the kilograms from it. Only its comment grows, to say how the text is read.

I want two derived members, because there are two kinds of reader. `MassKg` is a nullable `decimal` for code that adds masses up, with null meaning that the text gives no usable mass. Zero would be wrong there, since it would slip into a total and make it look complete. `MassKgOrMass` is a string carrying the `SpecField` attribute, and it falls back to the original text when there is no number. Whoever reads the specification then still sees the remark instead of an empty cell.

The accepted units live in a small table, `_massUnits`, which maps each spelling to its weight in kilograms. It covers "кг" and "kg", then "г", "гр" and "g", and an empty entry for a number with no unit. Treating a bare number as kilograms is a convention and not something the data proves, but a specification normally states mass in kilograms, so it is the least surprising reading. The comparison ignores case, so "КГ" works as well. A table keeps a later addition to one line, which a chain of conditions would not.

Parsing walks over the leading digits, commas and points, and takes whatever follows as the unit once spaces and a closing point are trimmed. A comma is turned into a point and the number is read with the invariant culture, so "3,5" and "3.5" give the same mass on any workstation. Using the current culture for reading would make the same catalogue mean different things on differently configured machines, which is precisely the kind of inconsistency I want to remove.

With the new lines, "450 г" splits into the number 450 and the unit "г", the factor is 0.001, and `MassKg` is 0.450. Under a Russian culture the specification field shows "0,45". The record with "3.5" has an empty unit and a factor of 1, so `MassKg` is 3.5 and the field shows "3,5". The two cells can now be compared at a glance, and a sum over `MassKg` gives 3.95.

I prefer `decimal` to `double` because the grams factor has no exact binary form, and totals of many small panels should not pick up stray digits. For display I use up to six decimal places without trailing zeros, which still shows 0.5 g as 0.0005 kg. Output follows the current culture because this is text for people, whereas the input rule has to be fixed.

Ambiguous text should fail quietly and not be guessed at. "1 250" yields the number 1 and the unit "250", which is not in the table, so there is no mass and the specification shows "1 250" as typed. "3-4 кг" and "~3 кг" fall out in the same way, and "1.250,5" fails because it ends up with two decimal points. The one reading that may surprise is "1,250 кг": the comma is always a decimal sign, so it means one and a quarter kilograms. The comment on `Mass` states that rule, which matters more than trying to detect thousands separators.

I compute the value on each read and do not store it beside `_Mass`. The parsing is short, and a second stored value would have to be kept in step with the first by every route that fills the record, including loading, whose details I would have to check. A derived read cannot drift, and it adds nothing to what is saved.

For the rest of the program the effect is an addition. The code that places panels in a rack reads `DbName`, `Manufacturer` and `SlotSize`, and none of those is involved here. The organiser panel and the sound amplifier records derive from this class, so they gain both members without any work of their own. What users will notice is one more entry to choose among the specification fields, "Масса, кг (или как введено)". I expect the attribute to need nothing further to show up there, though that is worth confirming in the specification editor.

A test should pin down the pairs that carry the rules: "450 г" and "450 гр." both give 0.45, "3,5 кг", "3.5" and "3.5 KG" all give 3.5, and "", null, "кг", "1 250" and "по запросу" give no number. For those last five the specification field must return exactly what `Mass` holds. It should also set the culture explicitly before checking the displayed text, and verify that reading either new member leaves `Mass` as it was entered.

@@ -4,10 +4,12 @@
  * DbName is mirrored into Text, and Category returns DbSeries, so records are grouped by series.
  * The block names offered for the panel graphic come from a static delegate registered from
  * outside, and the property grid image is taken from DbImageRef.
+ * Mass is kept as entered; its value in kilograms is worked out from that text on each read.
  */
 namespace Galmeria.SCS.DbObjects {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Windows.Media;
 	using Galmeria.ObjectLib.WireCommon;
 	using Galmeria.OPS;
@@ -36,6 +38,20 @@
 		private int _slotSize = 1;
 
 		/// <summary>
+		/// Units accepted after the number in Mass, each with its weight in kilograms.
+		/// The empty entry stands for a number without a unit, which is taken as kilograms.
+		/// </summary>
+		private static readonly Dictionary<string, decimal> _massUnits =
+			new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) {
+				{ "", 1m },
+				{ "кг", 1m },
+				{ "kg", 1m },
+				{ "г", 0.001m },
+				{ "гр", 0.001m },
+				{ "g", 0.001m }
+			};
+
+		/// <summary>
 		/// Set in the constructor so every new panel record starts with ShowTree off.
 		/// </summary>
 		public DbScsPanel() {
@@ -139,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Масса
+		/// Масса. Произвольный текст; число без единицы измерения считается килограммами,
+		/// запятая и точка всегда читаются как десятичный разделитель.
 		/// </summary>
 		[DataFieldPrimitive(Text = "Масса", Category = "2. Технические данные")]
 		[PropertyOrder(280)]
@@ -164,6 +181,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Масса в килограммах
+		/// </summary>
+		public decimal? MassKg {
+			// Null when Mass is empty or is not a number with a known unit, so that a total
+			// can tell a missing mass from a zero one.
+			get { return ParseMassKg(Mass); }
+		}
+
+		/// <summary>
+		/// MassKg or Mass
+		/// </summary>
+		[SpecField(Text = "Масса, кг (или как введено)", Category = "2. Технические данные")]
+		public string MassKgOrMass {
+			// For example, "450 г" yields "0,45" under a Russian culture, while a text
+			// that gives no mass, such as "по запросу", is returned unchanged.
+			get {
+				decimal? massKg = MassKg;
+				if (massKg.HasValue)
+					return massKg.Value.ToString("0.######", CultureInfo.CurrentCulture);
+				return Mass;
+			}
+		}
+
 		#region Блоки УГО
 
 		private string _blockName;
@@ -223,6 +264,37 @@
 
 		#endregion
 
+		#region Разбор массы
+
+		/// <summary>
+		/// Reads a number followed by an optional unit from _massUnits and converts it to
+		/// kilograms. Returns null for any other text.
+		/// </summary>
+		private static decimal? ParseMassKg(string massText) {
+			if (string.IsNullOrEmpty(massText))
+				return null;
+
+			string mass = massText.Trim();
+			int length = 0;
+			while (length < mass.Length && (char.IsDigit(mass[length]) || mass[length] == ',' || mass[length] == '.'))
+				length++;
+
+			// The closing point of an abbreviation such as "гр." is not part of the unit.
+			string unit = mass.Substring(length).Trim().TrimEnd('.');
+			decimal factor;
+			if (!_massUnits.TryGetValue(unit, out factor))
+				return null;
+
+			string number = mass.Substring(0, length).Replace(',', '.');
+			decimal value;
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+				return null;
+
+			return value * factor;
+		}
+
+		#endregion
+
 		#region IPropertyGridImageProvider Members
 
 		/// <summary>
